Leaving the deck detail screen while something is still in progress is not handled. If the screen goes away during the card fetch, the input lock it took is never given back unless the fetch happens to fail. A late fetch failure then raises its error over whatever is showing next. A deletion finishing after the screen is gone pops a screen that is not this one, and a late rename or favorite change touches views that no longer exist. Leaving must always return input, late fetch answers should be ignored, and a late deletion must still reach the owner without popping anything.

The weak spot is what this screen does when it is left before its own work is done. StartAppearTask takes the input lock on MainScene and then runs a serial routine whose last step unlocks and adds the views. The comment there says the lock is released only in that final step or by OnAPIError on a failed fetch. Disappear stops the routine, so the final step never runs, and nothing in Disappear makes up for it.

Take a deck whose Count is 0. Appear calls Lock once, the fetch goes out, and the screen is dismissed ten frames later. StopAppearTask ends the routine, the success answer then sets waiting to false for a loop nobody runs any more, and Unlock has been called zero times. Under the new lines the same sequence gives one Lock and one Unlock, the latter coming from Disappear.

With input locked, a user probably cannot tap their way out during the fetch, so this needs a dismissal driven by the program, such as a scene change or a navigation reset. That makes it rare, but the result is an application that ignores touches with no obvious cause, so it is worth closing properly.

The simplest fix would be a bare Unlock in Disappear, and that is wrong. Disappear also runs in the ordinary case, where the final step has already unlocked. If the lock is counted, an extra Unlock would release one that some other part of the program holds. I don't know from here whether it is counted or a plain flag, so I want code that is right for both: this controller remembers whether it holds the lock, and gives it back only if it does.

That gives a small pair of methods, AcquireInputLock and ReleaseInputLock, around one boolean. Acquire does nothing when the lock is already held, which also settles a second Appear during a running fetch. Today that calls Lock twice and, since the first routine is cancelled, reaches Unlock once. With the boolean it is one Lock and one Unlock.

The failure path needs care because OnAPIError does its own unlocking, according to the existing comment. I therefore clear the boolean just before calling OnAPIError, not after it. If error handling leads to this screen being dismissed from inside that call, Disappear must already see that the lock is no longer ours, or it would unlock a second time.

The next question is the answer that arrives after leaving. A late success is harmless, since it only changes a captured local. A late failure is not: it calls OnAPIError on a controller that is off screen, which presumably shows an alert and, by the comment, unlocks. Once Disappear returns the lock itself, that late unlock would become a surplus one, so making the lock correct forces me to deal with stale answers too.

I identify the current request by keeping the StockDeckDetailAPI object in a field and comparing it with the one each callback captured. A boolean saying that the screen is waiting would not be enough, because leaving and returning can start a second fetch while the first is still open, and the first one's failure would then be taken for the second's. Disappear and StartAppearTask both clear the field, so a restarted run that needs no fetch also disowns the old one. The field is set before Send, which keeps things right even if a callback were to fire during the call. I don't try to cancel the request itself; dropping its answer is enough here.

Deletion has the same problem in a more visible form. OnRemovedStockDeck runs the remove callback and then always calls PopViewController. If the confirmation is answered and the screen is gone by the time the server replies, the pop hits whatever is on top. Since the views exist only while the screen is up, a null mStockDeckView_mc is a good enough sign that there is nothing of ours to pop, and no further flag is needed.

The owner must still hear about that deletion, though. The list screen passes a callback that takes the deck out of its own list, and skipping it would leave a deleted deck on offer. A controller that has been left may well have been released too, with its callback field probably cleared, so I read mRemoveCallback when the alert is opened and hand that value through to OnRemovedStockDeck. For a normal deletion the order stays as it is: callback first, then pop.

Rename and favorite changes both finish in OnUpdateStockDeck, which uses mFavorite_mc and mStockDeckView_mc directly and would throw once they are gone. Returning early there covers both in one place. Nothing is lost by it, because the appear routine calls OnUpdateStockDeck straight after AddViews, so a returning user sees the current state of the deck.

One narrow case remains that I accept. If a deletion finishes while the screen is covered, or has come back but not yet built its views, it isn't popped and the deleted deck can still be reached until the user goes back. Solving that would mean remembering the deletion across appearances. Popping an unrelated screen is the worse failure, and input is probably blocked while a deletion is running, so I leave it at that.

The ordinary paths should not change. A deck with 40 cards skips the fetch, locks once, unlocks once in the final step and gets its views, and a later Disappear finds the boolean false and leaves MainScene alone. A failed fetch on a visible screen still reaches OnAPIError with the same error. The constructor is untouched, so the list screen builds this controller as before.

A test should count Lock and Unlock calls and expect equal numbers for a completed fetch, for leaving mid-fetch, and for a second Appear mid-fetch. It should also deliver a failure after leaving and expect OnAPIError not to run, then leave, return and fail the first request to see that the second goes on waiting. For deletion it should complete once with the views up and once after leaving, expecting the callback both times and a pop only the first time.

@@ -2,9 +2,10 @@
  * Shows one stocked deck with favorite, delete and load buttons, relying on the base controller
  * for API calls and alerts. On Appear it locks input, fetches deck detail when the model holds no
  * cards, then builds the deck view and buttons and paints the favorite state. Disappear cancels
- * that task and tears the views down, so views exist only between the two calls. A deletion,
- * whether chosen directly or offered during loading, runs mRemoveCallback and pops this
- * controller. Renaming opens the name alert, either from the name area or from a deck menu modal
+ * that task, gives back the input lock if it is still held and tears the views down, so views
+ * exist only between the two calls. A deletion, whether chosen directly or offered during
+ * loading, runs mRemoveCallback and pops this controller if its views are still up. Renaming
+ * opens the name alert, either from the name area or from a deck menu modal
  * this controller creates and destroys.
  */
 using System.Collections;
@@ -43,6 +44,16 @@
 
         private DeckMenuViewController mDeckMenuViewController;
 
+        /// <summary>
+        /// このコントローラーが入力ロックを保持しているかどうか
+        /// </summary>
+        private bool mHoldsInputLock;
+
+        /// <summary>
+        /// 応答を待っているデッキ詳細API。待っていなければnull
+        /// </summary>
+        private StockDeckDetailAPI mDetailAPI;
+
         public StockDeckDetailViewController(DisplayObjectContainer container, DeckValidator deckValidator, ICardDeck targetCardDeck, StockDeckModel stockDeck, System.Action removeCallback, System.Action<StockDeckModel> dismissCallback)
             : base(container, deckValidator, targetCardDeck, dismissCallback)
         {
@@ -70,6 +81,10 @@
             // Stopping the task first keeps a fetch still in flight from adding views after
             // RemoveViews has cleared them.
             StopAppearTask();
+            // The stopped task never reaches its unlocking step, so a lock still held is given
+            // back here. Forgetting the request makes a late answer to it be ignored.
+            mDetailAPI = null;
+            ReleaseInputLock();
             RemoveViews();
             base.Disappear(animated);
         }
@@ -85,16 +100,42 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// 入力をロックします。すでに保持している場合は何もしません
+        /// </summary>
+        private void AcquireInputLock()
+        {
+            if( mHoldsInputLock ) {
+                return;
+            }
+            mHoldsInputLock = true;
+            MainScene.Instance.Lock();
+        }
+
+        /// <summary>
+        /// 保持している入力ロックを解除します。保持していない場合は何もしません
+        /// </summary>
+        private void ReleaseInputLock()
+        {
+            if( !mHoldsInputLock ) {
+                return;
+            }
+            mHoldsInputLock = false;
+            MainScene.Instance.Unlock();
+        }
+
         private void StartAppearTask()
         {
             // StopAppearTask cancels any earlier run so two tasks cannot both add views. The lock
-            // is released only in the final step or by OnAPIError on a failed fetch.
-            MainScene.Instance.Lock();
+            // is released in the final step, by OnAPIError on a failed fetch, or by Disappear when
+            // the screen is left before either happens.
+            AcquireInputLock();
             StopAppearTask();
+            mDetailAPI = null;
             mAppearTask = Routine.Serial(
                 RetrieveStockDeckDetail(),
                 Routine.Func(delegate() {
-                        MainScene.Instance.Unlock();
+                        ReleaseInputLock();
                         AddViews();
                         OnUpdateStockDeck();
                     })
@@ -112,15 +153,27 @@
 
             // waiting is polled once per frame. Only success clears it; on error OnAPIError calls
             // StopAppearTask, so the routine is stopped rather than resumed. The response model is
-            // not stored, and later steps read mStockDeck.
+            // not stored, and later steps read mStockDeck. An answer counts only while its request
+            // is still the one in mDetailAPI.
             bool waiting = true;
             ImmutableSessionModel session = UserManager.Instance.Session;
             StockDeckDetailAPI api = new StockDeckDetailAPI(session);
+            mDetailAPI = api;
             api.RegisterCallback(
                 delegate (AppAPI sender, StockDeckModel stockDeck) {
+                    if( mDetailAPI != api ) {
+                        return;
+                    }
+                    mDetailAPI = null;
                     waiting = false;
                 },
                 delegate (AppAPI sender, APIError apiError) {
+                    if( mDetailAPI != api ) {
+                        return;
+                    }
+                    mDetailAPI = null;
+                    // OnAPIError releases the lock itself, so it no longer counts as held here.
+                    mHoldsInputLock = false;
                     OnAPIError(apiError);
                 }
             );
@@ -224,27 +277,34 @@
         private void StartApplyStockDeck()
         {
             // Loading can end in deletion when ShowApplyStockDeckAlert offers it, so its removal
-            // path shares OnRemovedStockDeck.
+            // path shares OnRemovedStockDeck. The callback is read now because the deletion may
+            // finish after this controller has been released.
+            System.Action removeCallback = mRemoveCallback;
             ShowApplyStockDeckAlert(mStockDeck, delegate () {
-                    OnRemovedStockDeck();
+                    OnRemovedStockDeck(removeCallback);
                 }
             );
         }
 
         private void StartRemoveStockDeck()
         {
+            System.Action removeCallback = mRemoveCallback;
             ShowConfirmRemoveStockDeckAlert(mStockDeck, delegate () {
-                OnRemovedStockDeck();
-                }
-            );
-        }
-
-        private void OnRemovedStockDeck()
+                OnRemovedStockDeck(removeCallback);
+                }
+            );
+        }
+
+        private void OnRemovedStockDeck(System.Action removeCallback)
         {
             // The owner is told first and then this screen is popped, which triggers Disappear and
             // tears the views down.
-            if (mRemoveCallback != null) {
-                mRemoveCallback();
+            if (removeCallback != null) {
+                removeCallback();
+            }
+            // Without views this screen has already been left, and a pop would hit another one.
+            if (mStockDeckView_mc == null) {
+                return;
             }
             NavigationController.PopViewController();
         }
@@ -285,6 +345,12 @@
 
         private void OnUpdateStockDeck()
         {
+            // A rename or favorite change can finish after the views are gone. The appear task
+            // calls this again after AddViews, so the new state is painted then.
+            if( mStockDeckView_mc == null ) {
+                return;
+            }
+
             // Frame 2 shows a favorite deck and frame 1 a normal one.
             mFavorite_mc.gotoAndStop( mStockDeck.Favorite ? 2 : 1 );
             mStockDeckView_mc.Update(mStockDeck);
